The summary at the top of the user import report shows its four figures as the raw text from the query string. After a large import, an administrator sees bare digits and has to work out what part of the users failed or came through. Show whole-number figures grouped the way the current culture writes them, and put next to the error, half-imported and imported figures their percentage of the total, to one decimal. Leave the percentage out when the total is missing, zero, not a number or smaller than the figure. Text that is not a plain whole number must appear as it does today.

ShowData takes the four query-string values as strings and does one thing with each: it passes it through HttpUtility.HtmlEncode and assigns the result to a label. Nothing there treats the values as numbers. The label names, such as lbl_Imp_Total_User and lbl_Imp_Total_Error, say that they are totals, so they are probably always counts in normal use, but the page prints them as opaque text.

The cost of that falls on whoever reads the report. With "it" at 1250, "iter" at 50, "ithaf" at 200 and "ital" at 1000, the labels read 1250, 50, 200 and 1000. Each figure is correct, yet the question an administrator brings to this page is how well the import went, and that means dividing three numbers by a fourth by hand. All the inputs for that are already together in ShowData, so this is the right point to do it.

I want the total parsed once, then used for the other three labels. The total itself gets only culture-aware grouping, since a share of itself says nothing. The other three get the grouped count followed by the share in parentheses. Under invariant-style formatting the example becomes 1,250, then 50 (4.0 %), 200 (16.0 %) and 1,000 (80.0 %). The separators and the placing of the percent sign come from CultureInfo.CurrentCulture, so they follow whatever culture the request runs under. The page probably sets that through its base class, which is worth checking once in a browser with a non-default language.

I considered putting words into the labels, something like "50 of 1250", but that brings in text that needs translating. A number, parentheses and a percent sign read the same in every language, so no new translation entries are needed. I also considered having the sender of the query string supply finished text. That would move presentation into the address and change the meaning of parameters that other pages probably build, whereas formatting on arrival leaves the four keys and their values alone.

Parsing has to be strict, because anything the page cannot read as a count should still come out the way it does now. I use int.TryParse with NumberStyles.None and the invariant culture: digits only, no sign, no spaces, no separators. A missing key gives null, TryParse returns false for it, and the original null goes on to HtmlEncode as before. With "it" as abc and "iter" as 3, the labels show abc and 3 today and will show exactly the same afterwards, because there is no usable total to divide by. A number too big for an int also falls back to its own text. One small visible difference is that leading zeros disappear, so 007 is shown as 7, which seems right for a count.

The share needs its own conditions. A total of zero would make the decimal division throw, so that case returns the bare count: an import of 0 users with 0 errors shows 0 in every label, as it does now. A count larger than the total would give something above one hundred percent, which only tells the reader that the inputs disagree, so there I also show just the count. A count equal to the total is legitimate and gives 100.0 %. I do not try to make the three shares add up to one hundred, because nothing in these lines guarantees that the three groups are separate or complete.

Rounding deserves a thought. One decimal keeps 1 failure out of 1000 readable as 0.1 %, where whole percentages would show zero. At larger sizes a tiny share can still round to 0.0 %, for instance 1 in 5000, but the exact count stands directly beside it, so nobody is misled about whether there was an error. I compute in decimal so that the division does not truncate as integer division would.

Encoding must stay the last step. The fallback path returns the raw query-string text, so the helpers return plain strings and ShowData encodes whatever they hand back. A value such as <b>5 fails the parse and is encoded exactly as today. Some cultures group digits with a non-breaking space, which HtmlEncode turns into an entity, and the browser renders that correctly in the label.

Compatibility looks simple. The page's handler class derives from WebAdmin_ImportUserReport, and the new constants and helpers are all private, so it has nothing to adapt to. The label texts do change, though, so any client script that reads a label back as a number would be affected. That is unlikely for a report, but it still has to be checked in the markup, along with whether the labels have room for the longer text. The summary comment at the top of the source also has to describe the new behaviour.

A test should pin down the ordinary case with 1250, 50, 200 and 1000 under a fixed culture, and the equal case of 40 out of 40 giving 100.0 %. It should also cover a zero total, a missing total, a count above the total, and non-numeric text containing markup, each showing the figure or encoded text without any parentheses. Fixing the culture matters, because the separators and the percent pattern differ between machines.

@@ -1,11 +1,14 @@
 /*
  * Shows the result of a user import: on first load the four query-string values "it", "iter",
- * "ithaf" and "ital" are HTML-encoded into four labels, and a grid lists the DetailError entries
+ * "ithaf" and "ital" are HTML-encoded into four labels. A value that is a plain whole number is
+ * written in the current culture, and the last three also get their share of "it" when that can
+ * be worked out; any other value is shown as it came. A grid lists the DetailError entries
  * kept in session under "UserImport_Report". The grid gets its rows through NeedDataSource, which
  * can run again on later binds, so the session list is re-read each time and the grid is hidden
  * when that list is missing or empty. The finish button only queues a client-side script call.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +21,10 @@
 
 public partial class WebAdmin_ImportUserReport : CommonPage
 {
+    // Formats of the summary: counts with group separators, shares as a percentage with one decimal.
+    private const string COUNT_FORMAT = "N0";
+    private const string SHARE_FORMAT = "P1";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The labels are filled only on the first request, so a postback such as the finish click
@@ -44,11 +51,14 @@
 
     private void ShowData(string In_Imp_Total_User, string In_Imp_Total_Error,string In_ImportHalf,string In_Imported_Total)
     {
-        // Encoding stops query-string text from being rendered as markup in the label.
-        lbl_Imp_Total_User.Text = HttpUtility.HtmlEncode(In_Imp_Total_User);
-        lbl_Imp_Total_Error.Text = HttpUtility.HtmlEncode(In_Imp_Total_Error);
-        lbl_ImportHalf.Text = HttpUtility.HtmlEncode(In_ImportHalf);
-        lbl_Imported_Total.Text = HttpUtility.HtmlEncode(In_Imported_Total);
+        int? total = ReadCount(In_Imp_Total_User);
+
+        // Encoding stops query-string text from being rendered as markup in the label. It comes
+        // last, because a value that is not a count passes through the formatting unchanged.
+        lbl_Imp_Total_User.Text = HttpUtility.HtmlEncode(FormatCount(In_Imp_Total_User));
+        lbl_Imp_Total_Error.Text = HttpUtility.HtmlEncode(FormatCountWithShare(In_Imp_Total_Error, total));
+        lbl_ImportHalf.Text = HttpUtility.HtmlEncode(FormatCountWithShare(In_ImportHalf, total));
+        lbl_Imported_Total.Text = HttpUtility.HtmlEncode(FormatCountWithShare(In_Imported_Total, total));
     }
 
     protected void RadGrid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -81,6 +91,47 @@
         this.RadGrid1.DataSource = value;
     }
 
+    // Only plain digits count as a number; a missing value, a sign or a space gives null.
+    private static int? ReadCount(string text)
+    {
+        int count;
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            return count;
+        }
+        return null;
+    }
+
+    private static string FormatCount(string text)
+    {
+        int? count = ReadCount(text);
+        if (!count.HasValue)
+        {
+            return text;
+        }
+        return count.Value.ToString(COUNT_FORMAT, CultureInfo.CurrentCulture);
+    }
+
+    private static string FormatCountWithShare(string text, int? total)
+    {
+        string shown = FormatCount(text);
+        int? count = ReadCount(text);
+
+        // Without two usable numbers there is no share to show.
+        if (!count.HasValue || !total.HasValue)
+        {
+            return shown;
+        }
+        // A zero total cannot be divided by, and a count above the total has no sensible share.
+        if (total.Value == 0 || count.Value > total.Value)
+        {
+            return shown;
+        }
+
+        decimal share = (decimal)count.Value / total.Value;
+        return shown + " (" + share.ToString(SHARE_FORMAT, CultureInfo.CurrentCulture) + ")";
+    }
+
     protected void cmdfinish_Click(object sender, EventArgs e)
     {
         // The script call runs in the browser once the AJAX response arrives.
